The movie lookup always takes the first search hit, so a title that was remade or shares its name with another film gets the wrong page even when the year is known. Callers that know the year should be able to ask for the hit from that year. Existing calls should behave exactly as they do now.

GetIMDB downloads the search answer, splits it on newlines, takes only element 0, and splits that on tabs into id, title and year. Every later line is thrown away. So for a name like "Metropolis", whichever film the search ranks first wins, and a caller has no way to steer the choice, even though each hit already carries its year in the third field.

I want an optional trailing parameter, year, defaulting to null. When it is given, I walk the lines and take the first one that has at least three fields and whose trimmed third field equals the trimmed year. If no line matches, I fall back to the first hit, as today. I don't put the year into the query string, because that would change what the search service is asked. It would also risk losing hits that the plain name finds. Making the parameter optional and placing it after the out parameter keeps the existing calls, such as GetIMDB(name, out imdbTitle), compiling with their current results. That includes the test that expects an empty string for "Metropolis Nosferatu".

The year field needs trimming because the lines are split only on '\n'. A "\r" may trail the last field, and the existing code already trims hit[2] for the same reason. An empty answer still gives lines[0] as "", so the hit has one field and both results stay empty. A year given with no matching line keeps today's first-hit behaviour rather than returning nothing, so the option only refines the result. I also extend the summary comment to describe the choice. A test should pin both the matching case and the fallback.

Take an answer "tt1\tMetropolis\t2001\ntt2\tMetropolis\t1927". Without a year, or with year "1950", the result is imdb + "title/tt1/" with title "Metropolis (2001)", the same as now. With year "1927" it becomes imdb + "title/tt2/" with title "Metropolis (1927)".

@@ -72,16 +72,30 @@
 
         /// <summary>
         /// Searches IMDB's titles for name. Returns the first hit's title-page URL and sets title
-        /// to its title and year; both are empty when nothing matches. The search answers one
+        /// to its title and year; both are empty when nothing matches. When year is given, the
+        /// first hit from that year is taken instead, if there is one. The search answers one
         /// hit per line: id, title and year, separated by tabs.
         /// </summary>
-        public static string GetIMDB(string name, out string title)
+        public static string GetIMDB(string name, out string title, string year = null)
         {
             string imdb = ConfigurationManager.AppSettings["ImdbUrl"];
             using (WebClient wc = new WebClient())
             {
                 wc.Encoding = Encoding.UTF8;
-                string[] hit = wc.DownloadString(imdb + "find?q=" + Uri.EscapeDataString(name)).Split('\n')[0].Split('\t');
+                string[] lines = wc.DownloadString(imdb + "find?q=" + Uri.EscapeDataString(name)).Split('\n');
+                string[] hit = lines[0].Split('\t');
+                if (!String.IsNullOrEmpty(year))
+                {
+                    foreach (string line in lines)
+                    {
+                        string[] candidate = line.Split('\t');
+                        if (candidate.Length >= 3 && candidate[2].Trim() == year.Trim())
+                        {
+                            hit = candidate;
+                            break;
+                        }
+                    }
+                }
                 if (hit.Length < 3)
                 {
                     title = String.Empty;
